The crash handler reports only Unity log entries of type Exception. Anything logged through Debug.LogError or a failed Debug.Assert never reaches the native crash reporter, so failures that are logged rather than thrown stay invisible. The SDK controller should be able to opt into reporting further log types when it creates the handler. Existing code that passes only the listener must behave exactly as it does today. Repeated identical reports should still be sent only once. Distinct errors must not be swallowed just because they share a stack trace or have an empty one.

Today HandleLog returns at once unless the type is LogType.Exception. Only two kinds of report get through: the unhandled AppDomain exceptions that HandleException forwards, and exceptions that Unity logs itself. The type is already written into the queued message as "{type}:{message}", so the native side receives the type with each report. The filter is the only thing that keeps other log types out, and nothing lets a caller change it.

I want the set of reported log types to be something the caller chooses at construction. The program creates the handler as new CrashHandler(_sdkListener), so the new input must be optional. A params LogType[] after the listener fits this. The existing call passes an empty array and keeps today's behaviour, and a caller who wants more writes new CrashHandler(listener, LogType.Error, LogType.Assert). I keep the chosen types in a HashSet<LogType> that always starts with LogType.Exception, and the constructor adds whatever is passed. Exceptions are always reported. That matters because HandleException feeds everything through HandleLog with LogType.Exception, and a caller who passed only LogType.Error should not lose unhandled exceptions. A single bool such as reportErrors would be simpler. But Assert and Warning are separate Unity types, and a flag per type would grow the constructor for no benefit. An explicit null array is tolerated by skipping the loop.

The real difficulty is deduplication. The cache is keyed on the stack trace alone. That works for exceptions, because two throws from the same place are the same crash. For Debug.LogError it breaks. Many projects turn off stack trace logging for errors in release builds, so the trace is often an empty string. With a trace-only key, the first error would fill the cache with "" and every later error would be dropped forever. Even with traces, one call site that logs several different messages would collapse to one report. So non-exception types get a key made of the type, the message and the trace. Exceptions keep their plain stack-trace key, so their dedup behaviour is unchanged. I put this in a small static GetCacheKey helper so HandleLog reads as filter, key, check, enqueue. The cache list keeps its name even though it now holds keys for more than exceptions. The comment above the check is reworded, because "identical stack trace is reported only once" is no longer the whole rule.

Some things stay as they are. The queued message still has the form "{type}:{message}" and the second queue still holds the raw stack trace, so sendCrash receives the same two strings as before and the native side needs no change. The coroutine still sends one report per fixed-update step, and the two queues are still filled together, so the pairing comment in Update remains true. The file header is updated to describe the optional log types and the two keying rules.

Two examples. With today's code, Debug.LogError("Ad load failed") reaches HandleLog with type Error and returns before anything is queued. With new CrashHandler(sdk, LogType.Error), the same call builds the key "Error:Ad load failed\n" plus its trace, misses the cache, and queues "Error:Ad load failed" with its trace. Now take two errors "A" and "B", both with an empty trace. Their keys are "Error:A\n" and "Error:B\n", so both are sent, while a trace-only key would have sent only "A". An exception thrown twice from the same place still produces the same key, its stack trace, and is sent once.

A few edge cases. Passing LogType.Exception explicitly is harmless because the set ignores the duplicate. HandleException can pass a null StackTrace. For exceptions the key is that null, as today, and List.Contains handles null. A non-exception key could in theory equal some exception's raw trace, but a trace beginning with "Error:" and a newline is not realistic.

Tests should check four things. A handler built with only the listener ignores LogType.Error. A handler built with LogType.Error queues "Error:<message>". Two errors with empty traces and different messages are both queued, and the same error logged twice is queued once. Exceptions are still deduplicated by stack trace, whatever types were passed.

@@ -1,6 +1,9 @@
 /*
  * Collects exception reports from unhandled AppDomain exceptions and from Unity's log stream,
- * drops repeats by stack trace, and queues them. A coroutine started on the passed SDK listener
+ * drops repeats, and queues them. Exceptions are always reported; callers can pass further log
+ * types (for example LogType.Error or LogType.Assert) to have those reported as well. Exceptions
+ * are deduplicated by stack trace, other log types by type, message and stack trace together.
+ * A coroutine started on the passed SDK listener
  * sends at most one report per fixed-update step through the native bridge's sendCrash call. The
  * constructor subscribes to both sources and starts the coroutine, so no other call is needed.
  */
@@ -18,8 +21,14 @@
         private readonly Queue<string> _messages = new Queue<string>();
         private readonly Queue<string> _stackTrace = new Queue<string>();
         private readonly List<string> _cacheHandledExceptions = new List<string>();
-        public CrashHandler(global::Advertising.AdSDK.AdSDKListener sdk)
+        private readonly HashSet<LogType> _reportedTypes = new HashSet<LogType> { LogType.Exception };
+        public CrashHandler(global::Advertising.AdSDK.AdSDKListener sdk, params LogType[] reportedTypes)
         {
+            if (reportedTypes != null)
+            {
+                foreach (LogType reportedType in reportedTypes)
+                    _reportedTypes.Add(reportedType);
+            }
             AppDomain.CurrentDomain.UnhandledException += HandleException;
             Application.logMessageReceived += HandleLog;
             _handler = new AndroidStaticBridge("sdk.CrashReportHandler");
@@ -44,15 +53,24 @@
         }
         private void HandleLog(string message, string stackTraceString, LogType type)
         {
-            if (type != LogType.Exception)
+            if (!_reportedTypes.Contains(type))
                 return;
-            // The cache keeps every trace it has seen, so an identical stack trace is reported
-            // only once.
-            if (_cacheHandledExceptions.Contains(stackTraceString))
+            // The cache keeps every key it has seen, so an identical report is sent only once.
+            // Exceptions are keyed by stack trace alone; other log types also carry their type and
+            // message, since their stack trace is often empty or shared by unrelated messages.
+            string cacheKey = GetCacheKey(message, stackTraceString, type);
+            if (_cacheHandledExceptions.Contains(cacheKey))
                 return;
-            _cacheHandledExceptions.Add(stackTraceString);
+            _cacheHandledExceptions.Add(cacheKey);
             _messages.Enqueue($"{type}:{message}");
             _stackTrace.Enqueue(stackTraceString);
+        }
+
+        private static string GetCacheKey(string message, string stackTraceString, LogType type)
+        {
+            if (type == LogType.Exception)
+                return stackTraceString;
+            return $"{type}:{message}\n{stackTraceString}";
         }
 
         private void SendCrash(string message, string stackTrace)
